Every tutorial step sets the time scale to 0 and then waits for a touch. With a mouse or keyboard there is never a touch, so in the editor or in a desktop build the first step never ends and the game stays frozen. Mouse clicks and the Space key should also advance the steps. A click on UI must still be ignored, just as a tap on UI is. Touch devices must behave exactly as they do now. Desktop input should be on by default and easy to switch off in the inspector for builds that should respond only to touch.

Each step in TapJump, JetpackJump and RocketNavigation spins in a loop. The loop calls JumpButton and then yields a frame, and it stops only when isJumpButtonPressed becomes true. JumpButton sets that flag in one case only: Input.touchCount is above zero, the first touch has phase Began, and IsPointerOverGameObject reports that the touch with that fingerId is not over UI. Nothing else sets the flag. Before each loop the step has set Time.timeScale to 0, so without a touchscreen the step is a dead end. The effect stays on, the panel stays up, and the game never resumes. That explains the whole problem: the step waits for a kind of input that desktop hardware cannot produce.

Take the editor, where someone clicks in the game view during the first jump step. Today touchCount is 0, so JumpButton does nothing, the flag stays false, and timeScale stays 0 indefinitely. With the change, touchCount is still 0, allowDesktopInput is true, and Input.GetMouseButtonDown(0) is true for that frame. The click is not over UI, so the flag becomes true, the step closes its panel, and timeScale returns to 1. Pressing Space gives the same result through Input.GetKeyDown(KeyCode.Space). Both calls read unscaled input, so they work while the game is paused.

The main risk is on touch devices. Unity usually simulates mouse events from touches. If JumpButton read the mouse without any condition, a single tap would arrive twice. The second copy would go through a UI check that uses the mouse pointer id rather than the finger, and that check may not recognise a tap on a button. For that reason the touch branch now returns as soon as touchCount is above zero, and the mouse and keyboard are read only in frames with no finger down. Take a tap on a UI button on a phone. Today the fingerId check reports it as over UI and the tap is ignored. With the change the same check ignores it, and the early return skips the mouse branch, so the result is unchanged.

The UI test has to work for both kinds of pointer. So IsPointerOverGameObject takes the pointer id instead of reading Input.GetTouch(0) itself. The touch branch passes the first touch's fingerId, as it does today. The mouse branch passes PointerInputModule.kMouseLeftId, which is the id the event system uses for the left mouse button. That type is in UnityEngine.EventSystems, which is already imported. The method is private, so changing its signature affects nothing outside the class.

I also considered handling this only in the editor with a compile-time define. But desktop builds have the same dead end, and a serialized bool gives a designer a visible switch. allowDesktopInput defaults to true because a frozen game is never the intended result. The tutorial component is added to the scene through AddComponent without setting this field, so it gets the default and clicks work there.

The Space key is not a pointer, so it needs no UI check. It still follows the one-event rule that JumpButton applies to touches: GetKeyDown fires only in the frame the key goes down. Holding the key through one step therefore does not finish the next step. The same holds for GetMouseButtonDown. This matters because the rocket tutorial runs three steps in a row, and each one clears the flag and waits for a new event.

The comments that described touch as the only input have to be updated: the file header and the note inside JumpButton. The comment on isJumpButtonPressed still holds and stays as it is. Whether the agent also jumps from a mouse click after the pause depends on the agent's own input handling. That still has to be checked, and it is outside this class. The change only makes sure the tutorial can be dismissed.

A test should check that a left click not over UI ends a step when no touch is present, and that a click over UI does not. It should check that Space ends a step and that a held key does not end the following one. It should check that with allowDesktopInput off, neither the mouse nor the keyboard has any effect. Finally, on a touch device, a tap over UI must still be ignored even though a simulated mouse click arrives in the same frame.

@@ -4,8 +4,9 @@
  * session dispatches OnPlayTutorial(0); later sessions only re-enable the agent's input.
  * OnPlayTutorial chooses one of three coroutines: tap and double jump, jetpack flight, or a
  * three-step rocket navigation. Every step polls JumpButton each frame, and that poll sets
- * isJumpButtonPressed on a new touch that is not over UI. Update also slides a tutorial obstacle
- * left until it leaves the screen.
+ * isJumpButtonPressed on a new touch that is not over UI. When allowDesktopInput is on and no
+ * finger is down, a new left click that is not over UI or a Space key press also counts. Update
+ * also slides a tutorial obstacle left until it leaves the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
 
     [SerializeField]
     private GameObject tutorialObstacle;
+
+    /// <summary>
+    /// Lets mouse clicks and the Space key end a step when no finger is on the screen, so the
+    /// tutorial can be finished in the editor and in desktop builds. Touch input is unaffected.
+    /// </summary>
+    [SerializeField]
+    private bool allowDesktopInput = true;
 
     /// <summary>
     /// Shared by all three coroutines. JumpButton sets it, and each step clears it after its wait
@@ -291,25 +299,49 @@
 
     private void JumpButton()
     {
-        // Only touch input counts, and only the first touch in the frame it begins, so a finger
+        // Touch input counts only for the first touch in the frame it begins, so a finger
         // already held down does not end a step.
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                if (!IsPointerOverGameObject())
+                if (!IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
                     isJumpButtonPressed = true;
                 }
             }
-        }
-    }
-
-    private bool IsPointerOverGameObject()
-    {
-        // Passes that touch's fingerId, so taps on UI elements such as buttons do not count as a
-        // jump.
-        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+
+            // Touches may also be simulated as mouse clicks, so the mouse is not read in a frame
+            // that has touches.
+            return;
+        }
+
+        if (!allowDesktopInput)
+        {
+            return;
+        }
+
+        // A left click counts only in the frame it begins, unless it lands on UI.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!IsPointerOverGameObject(PointerInputModule.kMouseLeftId))
+            {
+                isJumpButtonPressed = true;
+            }
+        }
+
+        // The Space key is not a pointer, so it is never over UI.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            isJumpButtonPressed = true;
+        }
+    }
+
+    private bool IsPointerOverGameObject(int _pointerId)
+    {
+        // Touches pass their fingerId and the mouse passes the left-button pointer id, so taps and
+        // clicks on UI elements such as buttons do not count as a jump.
+        if (EventSystem.current.IsPointerOverGameObject(_pointerId))
         {
             return true;
         }
